After building the one-to-many link in its base64 form, the readable local-storage XML is gone: the wrapped version takes its place, and nothing on the object says which form it now holds. Make the unwrapped XML available after either kind of build, and let code ask whether the current local storage carries a base64 payload. Existing callers must keep getting exactly what they get today.

LocalStorage serves two purposes today. Build stores the result of CreateLocalStorageOneToMany in it, and BuildBase64 calls Build, takes the text of that same property, and then overwrites the property with a localStorage element around the encoded text. After BuildBase64 the readable XML exists only inside the encoding, so code that wants to inspect it has to decode it or build a second time. The object also gives no hint about its state: the type is Xml in both cases, and only someone who knows which method ran can interpret the content.

I want to leave LocalStorage as it is and put the missing information beside it. Callers already depend on its present meaning: one writes it to a stream after Build, another takes its string form, and BuildBase64 is used as well, where the wrapped form is probably what gets passed on. Making LocalStorage always plain and moving the wrapped form to a new property would be tidier, but it would silently change what the base64 path delivers. So PlainLocalStorage holds the unwrapped XML after either method, and IsLocalStorageBase64 describes what LocalStorage holds at that moment.

Suppose the storage text is exactly <a>1</a> and the encoding is ordinary UTF-8 base64, which Tool.ToBase64 probably does. Under the present lines, BuildBase64 leaves LocalStorage as <localStorage>PGE+MTwvYT4=</localStorage> and nothing else to read. Under the new lines LocalStorage is the same, PlainLocalStorage still gives <a>1</a>, and the flag is true. After Build alone, LocalStorage and PlainLocalStorage are the same object and the flag is false.

Two cases need care. When the storage text is empty, the wrapped form is a bare <localStorage /> with no payload, so I leave the flag false there; it answers whether there is something to decode, not which method was called. The other is reuse of one instance: Build after BuildBase64 puts plain XML back into LocalStorage, so Build has to reset the flag or it would go stale. Setting it right next to the assignment also means that if CreateLocalStorageOneToMany throws, all three properties keep their earlier, mutually consistent values. Since both properties share one object after Build, a caller that modified the XML through one would see it through the other. I accept that, because copying would need knowledge of Xml that this change has no reason to rely on.

BuildBase64 can read its source text from PlainLocalStorage, which right after Build is the very object LocalStorage refers to, so the encoded result cannot differ. A test should pin down that both methods leave the same plain text in PlainLocalStorage, that the wrapped content is unchanged, that the flag is true only with a payload, and that BuildBase64 followed by Build on the same instance ends with the flag false.

@@ -29,7 +29,23 @@
 
         public string Link { get; private set; }
 
+        /// <summary>
+        /// Local storage in the form the last build method produced:
+        /// plain XML after Build, wrapped after BuildBase64.
+        /// </summary>
         public Xml LocalStorage { get; private set; }
+
+        /// <summary>
+        /// Local storage as plain XML, whichever build method ran.
+        /// After Build this is the same object as LocalStorage.
+        /// </summary>
+        public Xml PlainLocalStorage { get; private set; }
+
+        /// <summary>
+        /// True when LocalStorage carries a base64 payload. Stays false after BuildBase64
+        /// if the storage text was empty, because there is nothing to decode then.
+        /// </summary>
+        public bool IsLocalStorageBase64 { get; private set; }
 
         public OneToManyServices(Xml xmlInput)
         {
@@ -52,7 +68,10 @@
 
                 using (LocalStorage localStorage = new LocalStorage(Input))
                 {
-                    LocalStorage = localStorage.CreateLocalStorageOneToMany(settings.TestServerID);
+                    PlainLocalStorage = localStorage.CreateLocalStorageOneToMany(settings.TestServerID);
+                    // An earlier BuildBase64 on this instance may have left the wrapped form behind.
+                    LocalStorage = PlainLocalStorage;
+                    IsLocalStorageBase64 = false;
                 }
 
 
@@ -64,12 +83,13 @@
         {
             Build();
 
-            string localStorage = LocalStorage.ToString();
+            string localStorage = PlainLocalStorage.ToString();
             // Empty storage text becomes "<localStorage />" rather than an element wrapping an
             // empty base64 string.
             if (!String.IsNullOrEmpty(localStorage))
             {
                 LocalStorage = new Xml("<localStorage>" + Tool.ToBase64(localStorage) + "</localStorage>");
+                IsLocalStorageBase64 = true;
             }
             else
             {
